Node attributes carry a language, but a node can only be read by attribute type. The first attribute of that type wins, so on a node with descriptions in several languages the result depends on list order. There is also no way to set an attribute: code that writes one, such as TCASSIGNMENTTYPE, just appends another entry, which can leave duplicates of the same type and language. Reading and writing a node attribute for a specific language should be possible. Writing should update an existing entry rather than duplicate it. Existing reads by type alone should behave exactly as today.

Today `SectionNode.GetAttributeValue(attributeType)` searches `SectionNodeAttributes` with `FirstOrDefault` on `AttributeType` alone and returns the first entry of `Values`. `SectionNodeAttribute` has a `Language` property, filled from the `lang` JSON field or from its three-argument constructor, but nothing on the node ever looks at it. So the language is carried around without being used for lookups.

Two problems follow from that. The first is on the read side. For a multilingual attribute such as a description, whichever language happens to come first in the list is returned. The second is on the write side. The node offers no setter, so code elsewhere in the program calls `node.SectionNodeAttributes.Add(new SectionNodeAttribute("TCASSIGNMENTTYPE", string.Empty, "A"))` directly. If the node already has that attribute, a second one with the same type and language is added instead of replacing it.

I want the node itself to handle attributes per language. I will add an overload `GetAttributeValue(attributeType, language)` and a `SetAttributeValue(attributeType, language, value)`. Both sit on a private `FindAttribute` that matches on type and language. The existing one-argument `GetAttributeValue` stays exactly as it is: same query, same result. Several callers use it for LOGCOMPID, DIATASKTYPE, _SMD_DOCTYPE and MEMO, and those attributes probably have no meaningful language anyway.

Language comparison belongs to the attribute, so I will put a small `HasLanguage(language)` method on `SectionNodeAttribute`. The awkward case is the empty language. Callers construct attributes with `string.Empty`, while an attribute deserialized from JSON without `lang` has `Language` null. I treat null and empty as the same "no language" on both sides. Then asking with `string.Empty` finds an attribute whose `Language` is null, and the reverse works too. Any other language compares with plain ordinal `==`, as the rest of the file does for ids and types. I will not fold case. SolMan language keys like "E" are probably case-sensitive, and guessing otherwise could match the wrong entry.

I could fall back to a language-neutral entry when the requested language is missing. I choose not to. A fallback would hide whether a translation exists, and callers can still use the type-only overload when any language will do. The new overload returns null when no attribute of that type and language exists, or when the matching attribute has no values. Its `?.Values?.FirstOrDefault()` chain mirrors the existing method.

For `SetAttributeValue`, an existing match keeps its position in the list and gets its `Values` replaced by a fresh list holding only the new value. I replace the list instead of clearing it so that a null `Values` from odd JSON is handled too. If no match exists, a new `SectionNodeAttribute` is appended through the existing three-argument constructor. If `SectionNodeAttributes` was set to null, for example by JSON containing `"attributes": null`, a new list is created first. Only the first match is updated when the data already holds duplicates of a type and language. Cleaning up such duplicates is a different job, and removing entries silently could lose data that SolMan sent.

Nothing here touches serialization. The new members are methods, not properties, so Json.NET does not emit them, and the `occ_id`, `obj_type`, `deleted`, `reference` and `attributes` fields stay as they are. Equality still depends only on `SectionNodeId`. I will also extend the doc comments, so the class summary, the old method and `SectionNodeAttribute` describe how languages are matched.

Take a node with two DESCRIPTION attributes, "D" with value "Prozess" followed by "E" with value "Process". Today `GetAttributeValue("DESCRIPTION")` returns "Prozess", and it still will. The new `GetAttributeValue("DESCRIPTION", "E")` returns "Process". `GetAttributeValue("DESCRIPTION", "F")` returns null. `GetAttributeValue("DESCRIPTION", "")` also returns null, because neither entry is language-neutral.

Now take a node that already holds TCASSIGNMENTTYPE with `Language` null and values ["B"]. Appending directly as some code does today leaves two TCASSIGNMENTTYPE entries, ["B"] and ["A"]. Calling `SetAttributeValue("TCASSIGNMENTTYPE", string.Empty, "A")` instead leaves a single entry with values ["A"], still with `Language` null. On a node without that attribute, the same call appends one entry with language "" and values ["A"]. That is what the direct `Add` produces today.

Tests should pin down several things. The type-only overload returns the first entry regardless of language. The language overload picks the matching entry out of several. Null and empty languages match each other in both directions. Setting updates in place without changing the attribute count or order, and adds exactly one entry when none matches. Setting works on a node whose attribute list is null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One entry of the NODES section. Two nodes are equal when their ids are, so a node set holds
-    /// each id once.
+    /// each id once. Attributes can be read and written per language; a null or empty language
+    /// stands for an attribute without a language.
     /// </summary>
     public class SectionNode
     {
@@ -54,11 +55,48 @@
         public List<SectionNodeAttribute> SectionNodeAttributes { get; set; }
 
         /// <summary>
-        /// First value of the first attribute of the given type, or null.
+        /// First value of the first attribute of the given type, or null. The language of the
+        /// attribute is not looked at.
         /// </summary>
         public string GetAttributeValue(string attributeType)
         {
             return this.SectionNodeAttributes?.FirstOrDefault(x => x.AttributeType == attributeType)?.Values?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First value of the first attribute of the given type in the given language, or null.
+        /// A null or empty language matches attributes without a language.
+        /// </summary>
+        public string GetAttributeValue(string attributeType, string language)
+        {
+            return this.FindAttribute(attributeType, language)?.Values?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the value of the attribute of the given type in the given language. An existing
+        /// attribute keeps its place and gets the value as its only value; otherwise a new attribute
+        /// is added at the end.
+        /// </summary>
+        public void SetAttributeValue(string attributeType, string language, string value)
+        {
+            var attribute = this.FindAttribute(attributeType, language);
+            if (attribute == null)
+            {
+                if (this.SectionNodeAttributes == null)
+                {
+                    this.SectionNodeAttributes = new List<SectionNodeAttribute>();
+                }
+
+                this.SectionNodeAttributes.Add(new SectionNodeAttribute(attributeType, language, value));
+                return;
+            }
+
+            attribute.Values = new List<string> { value };
+        }
+
+        private SectionNodeAttribute FindAttribute(string attributeType, string language)
+        {
+            return this.SectionNodeAttributes?.FirstOrDefault(x => x.AttributeType == attributeType && x.HasLanguage(language));
         }
 
         public override bool Equals(object obj)
@@ -73,7 +111,8 @@
     }
 
     /// <summary>
-    /// An attribute of a node, e.g. DESCRIPTION in language "E".
+    /// An attribute of a node, e.g. DESCRIPTION in language "E". A null or empty language means
+    /// the attribute has no language.
     /// </summary>
     public class SectionNodeAttribute
     {
@@ -98,5 +137,13 @@
 
         [JsonProperty("values")]
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// True when the attribute is in the given language; null and empty count as the same.
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            return string.IsNullOrEmpty(language) ? string.IsNullOrEmpty(this.Language) : this.Language == language;
+        }
     }
 }
